The three attendance reports that return in and out times per staff member each carry their own copy of the same long list of columns, so a column change has to be repeated three times and can easily miss one. The date range rule is also repeated, and it has already drifted: the totals report sends a half-filled range to the database as it stands, while the other two ranged reports treat it as no range. Please state the shared columns and the date rule once each, and make the totals report follow the others. Fully filled and fully empty ranges, and all report fields, must stay as they are.

Three of the reports build a StaffAttendanceRecord from each row, and they begin from the same set of columns: the staff details from StaffId to DesignationName, the day counters and LeaveResion, and the time fields from Intime to OutTimeDiff. That makes twenty-eight properties, written out in full three times. Each report then adds only a little of its own. One reads InTimeCreateOn and InAttendanceMode, one reads the two category fields plus LeaveDayType and Calenderdate, and one reads just LeaveDayType and Calenderdate.

The cost of this is upkeep. If a column is renamed, or a new per-day field is wanted, the same line has to go into three initializers of more than thirty lines each. Missing one does not break the build. It shows up either as a property that stays at its default in one report, or as a failed column lookup at run time. The existing comment on the last mapping even says that it matches the sheet field for field, which is a promise that only careful editing keeps.

The date range handling shows what happens when such a copy drifts. Three reports decide whether to send @FromDate and @ToDate as given or as NULL. Two of them test with ||, so one empty date is enough to drop the range. The totals report tests with &&, so it drops the range only when both are empty. The comment there describes the difference but gives no reason why this report should behave differently.

Take FromDate "" and ToDate "2024-05-31". In the totals report the && test is false, so the else branch sends an empty string for @FromDate and "2024-05-31" for @ToDate. The other two ranged reports, given the same values, send NULL for both. With the shared rule, all three send NULL for both.

The reverse case, FromDate "2024-05-01" and ToDate "", is the more awkward one. Today the totals report sends an empty string as the upper bound. If the procedure converts that text to a date, SQL Server turns an empty string into 1900-01-01, so the range probably matches nothing at all. What the procedure really does with the text still has to be checked. After the change this input also becomes two NULLs, which is what the report already sends when neither date is filled.

This is a visible change for anyone who calls the totals report with one date, and I want to be open about it. A caller who leaves FromDate empty may be getting rows up to ToDate today, if the procedure happens to read the empty string as a very early date. That caller will now get the unranged result. I accept this because the request is for the totals to follow the other reports, and because a meaning that depends on how an empty string converts is not one I would want to keep.

For the date rule I add one private method, AddDateRangeParams, which takes the parameter set and the BO.Staff and adds the two parameters. I call it at the same point where each report adds them now, so the parameters go in in the same order. I could have changed && to || in the totals report and stopped there. That would fix today's difference but leave three copies free to drift again.

I keep the comparison against "" exactly as the two agreeing reports have it, and do not widen it to string.IsNullOrEmpty. When neither date is "", a null date goes to the else branch and is handed to spParams.Add as null. Whether the data layer sends that as NULL or omits it is something I would have to check, and nobody has asked for a change there. The one null case that moves is in the totals report, where an empty date beside a null one now gives DBNull for both, which again matches the others.

For the rows I add MapDailyAttendanceRow, which reads the twenty-eight common columns and returns the record. Each report calls it and then sets its own extra properties before adding the record to its list. The alternative is one mapper that knows every column and checks whether the table contains it. I reject that because a column that goes missing from a result set would then be skipped silently, whereas today the lookup throws and the failure is noticed.

I also considered bringing in the totals report's own mapping, since it shares some counters. It has one row per UploadDate and no staff details, so it would need the mapper cut into smaller pieces for the sake of a few lines. The duplication worth removing is the long block that is the same in all three places, so the totals report shares only the date rule.

The conversions move over unchanged. A row with Present 1, a NULL ImagePath and a NULL OutTime gives Present 1, ImagePath "" and OutTime "" under the present code, and gives the same through the shared method. A NULL in one of the integer columns still makes Convert.ToInt32 throw. The mapper catches nothing itself, so the exception reaches the calling report just as it does from the inline initializer.

There is one small ordering effect. In the sheet, StaffCategoryId and StaffCategoryName are read between DesignationName and Present today, and afterwards they are read once the common columns are done. For a good row the record is identical. Only when a category column and a later common column are both bad does the first exception come from a different column. In the other two reports the extra columns already come last, so their reading order is unchanged.

Both new methods are private and static, as they need nothing from the instance, and no public signature changes. The comments need attention too. The remark that the totals report differs from the sheet methods becomes false and goes away, its summary now says that both dates are needed for a range, and the header comment has to separate the public methods, which need an HttpContext and turn exceptions into a response, from the two helpers, which do neither.

A test should pin the totals report for four inputs: both dates filled, both empty, only FromDate filled and only ToDate filled. The last two should give the same result as both empty. For the mapping, one row from each of the three per-day reports should be compared property by property, including the extra fields particular to each, because a dropped assignment would compile without complaint. These tests probably need a database with the procedures in place, since the parameters are handed straight to the executor.

@@ -4,9 +4,11 @@
  * way: it reads the connection string from the "Setting" hashtable in ASP.NET application state,
  * builds an SpParameters set, runs one procedure, reads the @Rcode and @Rmessage output values,
  * and maps the first result table into BO.Staff or StaffAttendanceRecord objects. The methods
- * share no fields and need no call order, but each one needs a live HttpContext to reach
- * application state. Any exception inside a method is caught and returned as a response with code
- * "0", the exception text and a null payload.
+ * share no fields and need no call order, but each public one needs a live HttpContext to reach
+ * application state. Any exception inside a public method is caught and returned as a response
+ * with code "0", the exception text and a null payload. Two private helpers at the end hold what
+ * the attendance reports have in common: the date range rule and the mapping of the per-day
+ * columns. They catch nothing, so their exceptions reach the calling report.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Returns attendance totals for one branch, one row per UploadDate, optionally limited to
-        /// a date range, with RecordCount set to the number of rows.
+        /// a date range, with RecordCount set to the number of rows. The range applies only when
+        /// both dates are filled in.
         /// </summary>
         public ResponseStaff GetStaffAttendanceTotalCountreport(BO.Staff objStaff)
         {
@@ -263,19 +266,8 @@
 
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
-                // NULL is sent for both dates only when both are empty. For example, FromDate ""
-                // with ToDate "2" takes the else branch and sends "" for @FromDate, which differs
-                // from the sheet methods below that use ||.
-                if (objStaff.FromDate == "" && objStaff.ToDate == "")
-                {
-                    spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
-                }
+                // A half-filled range counts as no range, as in the other ranged reports.
+                AddDateRangeParams(spParams, objStaff);
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
@@ -361,42 +353,12 @@
                 {
                     foreach (DataRow dr in dsStaffmaster.Tables[0].Rows)
                     {
-                        // All the time, remark, status and mode columns are read as text with
-                        // Convert.ToString, so NULL becomes "" and no time parsing happens here.
-                        // Only the ids and counters must be non-NULL integers.
-                        objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            FatherName = Convert.ToString(dr["FatherName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : (object)dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : (object)dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            Intime = Convert.ToString(dr["Intime"]),
-                            InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
-                            InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
-                            OutTime = Convert.ToString(dr["OutTime"]),
-                            OutTimeRemarks = Convert.ToString(dr["OutTimeRemarks"]),
-                            OutTimeStatus = Convert.ToString(dr["OutTimeStatus"]),
-                            InSchoolTime = Convert.ToString(dr["InSchoolTime"]),
-                            OutSchoolTime = Convert.ToString(dr["OutSchoolTime"]),
-                            LateInTime = Convert.ToString(dr["LateInTime"]),
-                            EarlyOutTime = Convert.ToString(dr["EarlyOutTime"]),
-                            InTimeDiff = Convert.ToString(dr["InTimeDiff"]),
-                            OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
-                            InTimeCreateOn = Convert.ToString(dr["InTimeCreateOn"]),
-                            InAttendanceMode = Convert.ToString(dr["InAttendanceMode"]),
-                        });
+                        // InTimeCreateOn and InAttendanceMode are read here because the other
+                        // per-day reports do not map them. Both are kept as text.
+                        StaffAttendanceRecord record = MapDailyAttendanceRow(dr);
+                        record.InTimeCreateOn = Convert.ToString(dr["InTimeCreateOn"]);
+                        record.InAttendanceMode = Convert.ToString(dr["InAttendanceMode"]);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BO.Staff> staffList = new List<BO.Staff>();
@@ -432,19 +394,7 @@
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
 
-                // If either date is empty, both are sent as NULL. For example, FromDate "" with
-                // ToDate set still sends NULL for both, so a half-filled range is treated as no
-                // range at all.
-                if (objStaff.FromDate == "" || objStaff.ToDate == "")
-                {
-                    spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
-                }
+                AddDateRangeParams(spParams, objStaff);
                 // staffId and CategoryId are nullable. Null becomes SQL NULL so the procedure can
                 // skip that filter.
                 spParams.Add("@staffId", DbType.Int32, objStaff.staffId == null ? DBNull.Value : (object)objStaff.staffId, ParameterDirection.Input);
@@ -465,41 +415,12 @@
                         // StaffCategoryName is read from the column named "StaffCategory", not
                         // "StaffCategoryName", and StaffCategoryId must be a non-NULL integer.
                         // LeaveDayType and Calenderdate are kept as text.
-                        objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            FatherName = Convert.ToString(dr["FatherName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : (object)dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : (object)dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]),
-                            StaffCategoryName = Convert.ToString(dr["StaffCategory"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            Intime = Convert.ToString(dr["Intime"]),
-                            InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
-                            InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
-                            OutTime = Convert.ToString(dr["OutTime"]),
-                            OutTimeRemarks = Convert.ToString(dr["OutTimeRemarks"]),
-                            OutTimeStatus = Convert.ToString(dr["OutTimeStatus"]),
-                            InSchoolTime = Convert.ToString(dr["InSchoolTime"]),
-                            OutSchoolTime = Convert.ToString(dr["OutSchoolTime"]),
-                            LateInTime = Convert.ToString(dr["LateInTime"]),
-                            EarlyOutTime = Convert.ToString(dr["EarlyOutTime"]),
-                            InTimeDiff = Convert.ToString(dr["InTimeDiff"]),
-                            OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
-                            LeaveDayType = Convert.ToString(dr["LeaveDayType"]),
-                            Calenderdate = Convert.ToString(dr["Calenderdate"])
-                        });
+                        StaffAttendanceRecord record = MapDailyAttendanceRow(dr);
+                        record.StaffCategoryId = Convert.ToInt32(dr["StaffCategoryId"]);
+                        record.StaffCategoryName = Convert.ToString(dr["StaffCategory"]);
+                        record.LeaveDayType = Convert.ToString(dr["LeaveDayType"]);
+                        record.Calenderdate = Convert.ToString(dr["Calenderdate"]);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BO.Staff> staffList = new List<BO.Staff>();
@@ -536,18 +457,7 @@
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
 
-                // The same rule as the sheet applies: an empty FromDate or ToDate sends NULL for
-                // both, and only two non-empty values form a range.
-                if (objStaff.FromDate == "" || objStaff.ToDate == "")
-                {
-                    spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
-                }
+                AddDateRangeParams(spParams, objStaff);
                 // A null staffId is sent as SQL NULL. There is no category parameter in this call.
                 spParams.Add("@staffId", DbType.Int32, objStaff.staffId == null ? DBNull.Value : (object)objStaff.staffId, ParameterDirection.Input);
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -563,42 +473,12 @@
                 {
                     foreach (DataRow dr in dsStaffmaster.Tables[0].Rows)
                     {
-                        // The mapping matches the sheet's field for field, minus StaffCategoryId
-                        // and StaffCategoryName. A column missing from the procedure's result
-                        // makes dr[...] throw, and the method returns code "0".
-                        objStaffAttendanceRecord.Add(new StaffAttendanceRecord
-                        {
-                            StaffId = Convert.ToInt32(dr["StaffId"]),
-                            StaffName = Convert.ToString(dr["StaffName"]),
-                            FatherName = Convert.ToString(dr["FatherName"]),
-                            ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : (object)dr["ImagePath"]),
-                            MobileNo1 = Convert.ToString(dr["MobileNo1"]),
-                            MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : (object)dr["MobileNo2"]),
-                            DesignationId = Convert.ToInt32(dr["DesignationId"]),
-                            DesignationName = Convert.ToString(dr["DesignationName"]),
-                            Present = Convert.ToInt32(dr["Present"]),
-                            Absent = Convert.ToInt32(dr["Absent"]),
-                            Holiday = Convert.ToInt32(dr["Holiday"]),
-                            Leave = Convert.ToInt32(dr["Leave"]),
-                            LeaveResion = Convert.ToString(dr["LeaveResion"]),
-                            GameLeave = Convert.ToInt32(dr["GameLeave"]),
-                            SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
-                            Pending = Convert.ToInt32(dr["Pending"]),
-                            Intime = Convert.ToString(dr["Intime"]),
-                            InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
-                            InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
-                            OutTime = Convert.ToString(dr["OutTime"]),
-                            OutTimeRemarks = Convert.ToString(dr["OutTimeRemarks"]),
-                            OutTimeStatus = Convert.ToString(dr["OutTimeStatus"]),
-                            InSchoolTime = Convert.ToString(dr["InSchoolTime"]),
-                            OutSchoolTime = Convert.ToString(dr["OutSchoolTime"]),
-                            LateInTime = Convert.ToString(dr["LateInTime"]),
-                            EarlyOutTime = Convert.ToString(dr["EarlyOutTime"]),
-                            InTimeDiff = Convert.ToString(dr["InTimeDiff"]),
-                            OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
-                            LeaveDayType = Convert.ToString(dr["LeaveDayType"]),
-                            Calenderdate = Convert.ToString(dr["Calenderdate"])
-                        });
+                        // The same fields as the sheet, minus StaffCategoryId and
+                        // StaffCategoryName.
+                        StaffAttendanceRecord record = MapDailyAttendanceRow(dr);
+                        record.LeaveDayType = Convert.ToString(dr["LeaveDayType"]);
+                        record.Calenderdate = Convert.ToString(dr["Calenderdate"]);
+                        objStaffAttendanceRecord.Add(record);
                     }
                 }
                 List<BO.Staff> staffList = new List<BO.Staff>();
@@ -619,6 +499,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds @FromDate and @ToDate to the parameters of a ranged report. If either date is
+        /// empty, both are sent as NULL, so a half-filled range is treated as no range at all.
+        /// </summary>
+        private static void AddDateRangeParams(SpParameters spParams, BO.Staff objStaff)
+        {
+            // Only "" counts as empty here. When neither date is "", both are passed on as given,
+            // and that includes a null.
+            if (objStaff.FromDate == "" || objStaff.ToDate == "")
+            {
+                spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+            else
+            {
+                spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
+                spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Maps the columns that every per-day attendance report returns: staff details, day
+        /// counters, and in and out times. Columns that belong to one report only are set by that
+        /// report on the returned record.
+        /// </summary>
+        private static StaffAttendanceRecord MapDailyAttendanceRow(DataRow dr)
+        {
+            // The time, remark and status columns are read as text with Convert.ToString, so NULL
+            // becomes "" and no time parsing happens here. The ids and counters must be non-NULL
+            // integers. A NULL there, or a column missing from the result, throws to the caller.
+            return new StaffAttendanceRecord
+            {
+                StaffId = Convert.ToInt32(dr["StaffId"]),
+                StaffName = Convert.ToString(dr["StaffName"]),
+                FatherName = Convert.ToString(dr["FatherName"]),
+                ImagePath = Convert.ToString(dr["ImagePath"] is DBNull ? "" : (object)dr["ImagePath"]),
+                MobileNo1 = Convert.ToString(dr["MobileNo1"]),
+                MobileNo2 = Convert.ToString(dr["MobileNo2"] is DBNull ? "" : (object)dr["MobileNo2"]),
+                DesignationId = Convert.ToInt32(dr["DesignationId"]),
+                DesignationName = Convert.ToString(dr["DesignationName"]),
+                Present = Convert.ToInt32(dr["Present"]),
+                Absent = Convert.ToInt32(dr["Absent"]),
+                Holiday = Convert.ToInt32(dr["Holiday"]),
+                Leave = Convert.ToInt32(dr["Leave"]),
+                LeaveResion = Convert.ToString(dr["LeaveResion"]),
+                GameLeave = Convert.ToInt32(dr["GameLeave"]),
+                SummerVacation = Convert.ToInt32(dr["SummerVacation"]),
+                Pending = Convert.ToInt32(dr["Pending"]),
+                Intime = Convert.ToString(dr["Intime"]),
+                InTimeRemarks = Convert.ToString(dr["InTimeRemarks"]),
+                InTimeStatus = Convert.ToString(dr["InTimeStatus"]),
+                OutTime = Convert.ToString(dr["OutTime"]),
+                OutTimeRemarks = Convert.ToString(dr["OutTimeRemarks"]),
+                OutTimeStatus = Convert.ToString(dr["OutTimeStatus"]),
+                InSchoolTime = Convert.ToString(dr["InSchoolTime"]),
+                OutSchoolTime = Convert.ToString(dr["OutSchoolTime"]),
+                LateInTime = Convert.ToString(dr["LateInTime"]),
+                EarlyOutTime = Convert.ToString(dr["EarlyOutTime"]),
+                InTimeDiff = Convert.ToString(dr["InTimeDiff"]),
+                OutTimeDiff = Convert.ToString(dr["OutTimeDiff"]),
+            };
+        }
+
 
     }
 }
